An environment manifest says that two manifests differing only in their creation stamp describe the same environment, yet comparing two of them reports a difference every time, and never says what differs. We want to hold a recorded manifest against a freshly probed one and learn which parts moved: app, Python, torch, CUDA build, requirements, uv or driver. Values that were never recorded must not look like changes, except a missing requirements hash, which keeps counting as stale. Manifests of an unknown schema must not be compared field by field. Existing equality and the saved file stay as they are.

The comment on CreatedUtc makes a promise the type does not keep. It calls the value a stamp only and says that two manifests differing only there are the same environment. But EnvironmentManifest is a record, so its generated equality includes every property, and CreatedUtc defaults to DateTimeOffset.UtcNow. A manifest read from disk and one built a moment later from a probe are practically never equal, even when everything installed is identical.

Even if equality skipped the stamp, a bare yes or no would be thin. The only field-level question the type answers about its contents here is MatchesRequirements, which covers the hash alone. The provisioner checks the schema, the interpreter and the requirements hash one after another, and the installed-components code does its own check of the Python version. None of that can say "torch moved but Python did not", which is what someone deciding on or explaining a rebuild wants to know.

I considered overriding the record's Equals to leave out CreatedUtc. That would silently alter a result existing code may depend on, and it still gives no detail. Returning a list of sentences would put display text into a core type and force callers to match on strings. A flags enum, EnvironmentChanges, fits better: None is the quiet answer, several changes combine in one value, and a caller can mask out what it does not care about, such as an app update that leaves the packages alone. FindChanges is called on the recorded manifest and takes the probed one.

Schema comes first. If either side fails IsCompatibleSchema, the result is Schema and nothing else, because comparing fields whose meaning may have shifted is guesswork. With a recorded SchemaVersion of 2 against the current 1, reporting a torch difference as well would claim knowledge this build does not have. Two manifests that both carry 2 also give Schema, even though their numbers agree, for the same reason.

Unrecorded values need care. An empty string or DriverVersion.Unknown on either side says nothing about a change, so those pairs are passed over. The requirements hash is the exception: MatchesRequirements already refuses an empty recorded hash, and a second rule here would let the two answers disagree. I therefore go through that method, which also keeps its tolerance for letter case. The consequence is that None means no known change rather than proof that all fields were present, and the method's comment says so.

Some properties stay out on purpose. The smoke test time is a measurement and varies between runs. PythonExecutable says where the environment lives rather than what it contains, and the provisioner already checks that the file exists. Gpu is kept for reports; whether GpuInfo equality is steady between two probes of one card would have to be checked before relying on it, so I give the property a comment stating that it is not compared. The driver comparison uses Equals, and DriverVersion probably has value equality, which is worth confirming.

Take a recorded manifest with TorchVersion "2.6.0" and a probe with "2.7.1", all else equal but the stamp. Today == gives false, exactly as it does when only the stamp differs. FindChanges gives Torch for the first pair and None for the second. If the recorded UvVersion is "" and the probe has "0.7.2", Uv is not reported. If the recorded RequirementsHash is "" and the probe has "ab12", the result contains Requirements, while "AB12" against "ab12" does not.

Tests should pin those cases, plus one where two fields differ and both flags come back, one with Unknown on either side of the driver, and one where a foreign schema hides every other difference. The JSON needs no attention, since a method is not serialized and no property is added. Record equality is untouched, and nothing calls the new comparison until the installer chooses to.

@@ -1,6 +1,23 @@
 namespace TORBETEC.Core.Hardware;
 
 using System.Text.Json.Serialization;
+
+/// <summary>The parts of an environment that <see cref="EnvironmentManifest.FindChanges"/> tells apart.</summary>
+[Flags]
+public enum EnvironmentChanges
+{
+    None = 0,
+
+    /// <summary>One side has a schema this build does not know. Never combined with another flag.</summary>
+    Schema = 1 << 0,
+    App = 1 << 1,
+    Python = 1 << 2,
+    Torch = 1 << 3,
+    CudaBuild = 1 << 4,
+    Requirements = 1 << 5,
+    Uv = 1 << 6,
+    Driver = 1 << 7,
+}
 
 /// <summary>
 /// What was installed and against what, written once at the end of a successful install.
@@ -17,7 +34,10 @@
 
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
-    /// <summary>Stamp only. Two manifests that differ only here are the same environment.</summary>
+    /// <summary>
+    /// Stamp only. Two manifests that differ only here are the same environment: record equality
+    /// still tells them apart, <see cref="FindChanges"/> does not.
+    /// </summary>
     public DateTimeOffset CreatedUtc { get; init; } = DateTimeOffset.UtcNow;
 
     /// <summary>
@@ -40,6 +60,7 @@
 
     public string UvVersion { get; init; } = string.Empty;
 
+    /// <summary>For reports only; <see cref="FindChanges"/> does not compare it.</summary>
     public GpuInfo? Gpu { get; init; }
 
     /// <summary>
@@ -67,4 +88,33 @@
     public bool MatchesRequirements(string requirementsHash) =>
         !string.IsNullOrEmpty(RequirementsHash)
         && string.Equals(RequirementsHash, requirementsHash, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What moved between this recorded manifest and a fresh probe. A value missing on either side
+    /// is not a change, so None means no known change. The requirements hash is the exception and
+    /// follows <see cref="MatchesRequirements"/>. The stamp, the interpreter path, the GPU and the
+    /// smoke test time are not compared.
+    /// </summary>
+    public EnvironmentChanges FindChanges(EnvironmentManifest probed)
+    {
+        if (!IsCompatibleSchema || !probed.IsCompatibleSchema)
+            return EnvironmentChanges.Schema;
+
+        var driverMoved = !DriverVersion.Equals(DriverVersion.Unknown)
+            && !probed.DriverVersion.Equals(DriverVersion.Unknown)
+            && !DriverVersion.Equals(probed.DriverVersion);
+
+        return Compare(AppVersion, probed.AppVersion, EnvironmentChanges.App)
+            | Compare(PythonVersion, probed.PythonVersion, EnvironmentChanges.Python)
+            | Compare(TorchVersion, probed.TorchVersion, EnvironmentChanges.Torch)
+            | Compare(CudaBuildVersion, probed.CudaBuildVersion, EnvironmentChanges.CudaBuild)
+            | (MatchesRequirements(probed.RequirementsHash) ? EnvironmentChanges.None : EnvironmentChanges.Requirements)
+            | Compare(UvVersion, probed.UvVersion, EnvironmentChanges.Uv)
+            | (driverMoved ? EnvironmentChanges.Driver : EnvironmentChanges.None);
+    }
+
+    private static EnvironmentChanges Compare(string recorded, string probed, EnvironmentChanges change) =>
+        string.IsNullOrEmpty(recorded) || string.IsNullOrEmpty(probed) || recorded == probed
+            ? EnvironmentChanges.None
+            : change;
 }
